When a formation is dropped where its first member has to settle away from the cursor, the other spawned troops can be matched to the wrong members and end up swapped. Each troop should go to the member whose place in the group it already holds, and differences in ground height should not affect that.

Apply gives member 0 the primary and gives every other member the nearest unused unit with its blueprint. The target for "nearest" is the cursor plus the member's rotated position. That is right only while the primary stands exactly at its slot around the cursor. The session takes its spawn point from Floors[0], the resolved floor for member 0, so the rest of the group probably spawns around that point. When the two differ, every comparison is off by the same displacement, and among units sharing a blueprint the nearest one can belong to a neighbouring slot.

Take side 0, cursor at the origin, and three members of one blueprint with positions (0,0,0), (0,0,-2) and (0,0,-4). The +90 yaw puts their slots at x = 0, -2 and -4. Suppose member 0 resolves to x = 3 and the others spawn at x = 1 and x = -1. Today member 1 looks near x = -2, where the squared distances are 9 and 1, so it takes the unit at -1, which is really member 2's. Measured from the primary, its target is 3 - 2 = 1, the distance to its own unit is 0, and member 2 gets the unit at -1.

I anchor on the primary's transform, read before the assignment loop, and use the difference between each member's position and member 0's, so a nonzero position for member 0 also works. Swapping in Floors[0] for the cursor would be close, but the transform is where the group actually stands. The primary's height says nothing about the ground under another slot, so I compare only horizontally. A unit 3 above its slot scores 9 today and loses to one 2 away on the level, which scores 4; flattened, it scores 0 and wins.

Plan rejects an empty member list, so reading member 0 is safe. The stored cursor then has no purpose, and it goes from the field and the private constructor, while Plan keeps its cursor parameter. A test should pin the displaced three-member case above, a height difference between two candidates, and an undisplaced drop on level ground that still matches as it does now.

@@ -21,13 +21,11 @@
     /// </summary>
     internal readonly UnityEngine.Vector3[] Floors;
     private readonly IList<ArenaPreviewFormation.Member> members;
-    private readonly UnityEngine.Vector3 cursor;
     private readonly UnityEngine.Quaternion facing;
 
-    private ArenaFormationPlacement(IList<ArenaPreviewFormation.Member> members, UnityEngine.Vector3 cursor, int side)
+    private ArenaFormationPlacement(IList<ArenaPreviewFormation.Member> members, int side)
     {
         this.members = members;
-        this.cursor = cursor;
         // Side 0 faces +90° yaw; every other side faces -90°.
         facing = UnityEngine.Quaternion.Euler(0f, side == 0 ? 90 : -90, 0f);
         Floors = new UnityEngine.Vector3[members.Count];
@@ -38,7 +36,7 @@
     {
         if (members.Count == 0)
             return null;
-        var plan = new ArenaFormationPlacement(members, cursor, side);
+        var plan = new ArenaFormationPlacement(members, side);
         // A single member whose blueprint goes over buildings needs only the placement check, and
         // takes the floor under the cursor without the clearance or spacing search.
         if (members.Count == 1 && ArenaSpellPlacement.OverBuildings(members[0].Blueprint))
@@ -94,14 +92,23 @@
             all.Insert(0, primary);
         var used = new HashSet<Unit>();
         var assigned = new Unit?[members.Count];
+        // Slots are measured from where the primary stands, not from the cursor: member 0 may have
+        // been resolved to a floor away from its ideal point, and the group spawns around it.
+        var origin = primary.transform.position;
         for (int index = 0; index < members.Count; index++)
         {
-            var desired = cursor + facing * members[index].Position;
+            var desired = origin + facing * (members[index].Position - members[0].Position);
             // Member 0 always takes the primary. Each other member takes the nearest unused unit
             // with its blueprint, or null if none is left, and that member is then skipped.
             assigned[index] = index == 0 ? primary : all
                 .Where(u => u && !used.Contains(u) && u!.unitBlueprint == members[index].Blueprint)
-                .OrderBy(u => (u!.transform.position - desired).sqrMagnitude).FirstOrDefault();
+                .OrderBy(u =>
+                {
+                    // Only horizontal distance counts; the ground height may differ per slot.
+                    var offset = u!.transform.position - desired;
+                    offset.y = 0f;
+                    return offset.sqrMagnitude;
+                }).FirstOrDefault();
             if (assigned[index]) used.Add(assigned[index]!);
         }
         for (int index = 0; index < assigned.Length; index++)
